Changing a fill from one kind to another takes several separate property assignments, and every assignment that stores a new value notifies the owning style on its own. Switching a solid fill to a gradient can therefore raise three or four notices. The first of them shows a state that makes no sense, such as the new kind with the old colours. I want a way to set a whole fill, or any group of its fields, in one step. The owning style should hear a single notice afterwards, and only if something actually changed.

Today every setter in this class except Stile's follows the same guard: it compares the incoming value with the stored one, stores it if different, and calls Cambiato. Cambiato forwards straight to the owner's SegnalaStileCambiato whenever an owner is set. Each property is therefore its own unit of change. The class has no notion of several fields changing together. Yet the fields only make sense together: a gradient needs a kind, two colours and an angle, a motif needs a style, a motif colour and a background colour, and a tile needs an image and a scale.

Take an owned fill in its default state, solid black, and turn it into a white-to-red gradient at 45 degrees with the plain setters. Setting Tipo to GradienteLineare stores a new value and raises a notice. At that moment the gradient reads White to Black at 0 degrees, which is what a redraw triggered by that notice would paint. GradLinColore0 = White matches the default and raises nothing. GradLinColore1 = Red raises a second notice and GradLinAngolo = 45 a third. So the style is told three times, and the first time it sees a half-built fill. The order of the assignments doesn't fix this; whichever field goes first, the intermediate states are visible.

What I want is grouping. Any number of setter calls should run inside a group, and the owner should get one notice when the group ends, only if at least one setter really stored a different value. On top of that I want convenience methods for the four meaningful configurations, plus "no fill", so callers can express the intent directly.

For the mechanism, the least invasive point is Cambiato itself, since every setter already funnels through it. I keep a depth counter for open groups and a flag saying a notice is due. While the depth is above zero, Cambiato only sets the flag and returns. A public Modifica method takes an Action<CadDatiTinta>, raises the depth, runs the action, and in a finally block lowers the depth. When the outermost group closes with the flag set, it clears the flag and calls Cambiato again, which now forwards to the owner. The setters themselves stay exactly as they are, compare guard included, so a setter that stores nothing still sets nothing.

The code suggests another route: have the convenience methods write the private fields directly and call Cambiato once at the end. I prefer not to. It would duplicate every compare guard in a second place, and the next field added would need handling in yet another spot. The header comment already lists the places a new field must touch, and this route would quietly add one more. Routing the convenience methods through Modifica and the public setters keeps one path for storing values.

The convenience methods follow how the renderer reads the data. The drawing code builds a HatchBrush from MotivoStile, MotivoColore and Colore as background. So ImpostaMotivo takes the style, the motif colour and the background, and stores the background in Colore. ImpostaGradienteLineare sets the kind, both colours and the angle. ImpostaPiastrella sets the kind, the image and the scale. ImpostaSolido sets the kind and Colore. ImpostaNessuno sets only the kind, because a fill of kind Nessuno reads nothing else. It is a single setter and needs no group, but it keeps the set complete. Each method stores the canonical enum name, for example TipoRetino.Solido. Because the aliases share the same numbers, a fill set this way still compares equal to one set to Pieno or Colore, and existing callers that assign aliases are unaffected.

I also add static creators, CreaSolido, CreaGradienteLineare, CreaMotivo and CreaPiastrella. Each returns a new unowned instance configured through the matching Imposta method. The fields each kind doesn't read keep the constructor defaults, so a created gradient still has Colore black and MotivoStile Vuoto. Equals compares all nine data fields, so two fills built through different routes are equal only if the unused fields also match. That already holds for fills built with the setters, and I don't change it.

Both new fields must be marked NonSerialized. The class is serialized with the default binary mechanism, and saved drawings contain it. The style classes read it back with info.GetValue. Adding serialized fields would change the stored format. As non-serialized fields, a deserialized instance simply gets depth 0 and no pending notice, which is the correct resting state. The same reasoning keeps them out of Equals and GetHashCode. They describe a transient editing state, not the fill. I extend the comment in Equals so it says explicitly that the group state isn't compared, next to the owner. Clone uses MemberwiseClone, which would copy a depth above zero if someone cloned inside a group. The copy would then be stuck deferring notices forever once given an owner. So Clone resets both fields along with the owner.

Edge cases. Nested groups work: ImpostaGradienteLineare called from inside a caller's Modifica raises the depth to 2. Only the outer close sends the notice. If the action throws, the finally still closes the group. Values stored before the exception are real changes, so the pending notice still goes out rather than being lost. If the owner's SegnalaStileCambiato reacts by modifying this same fill, the depth is already back to zero and the flag already cleared before the call. That reentrant change then notifies normally and can't loop on a stale flag. A null action gets an ArgumentNullException, since silently doing nothing would hide a caller bug. If Stile is assigned inside a group, the deferred notice goes to the new owner at the end, consistent with the existing rule that an unowned fill reports nothing.

A second worked example: call ImpostaSolido(Color.Black) on a default instance that has an owner. Tipo is already Solido and Colore is already Color.Black, so neither setter stores anything and the flag is never set. The group closes with no notice, the same as assigning both properties one by one today. Because the setters are reused, Color comparison is unchanged. A named Color.Black and an unnamed ARGB black are still different values here, as they are for the plain setter.

I also expose a read-only InModifica property, hidden from the property grid with Browsable(false) like Stile. It lets the owning style or a test check whether a group is open, for instance to assert that nothing is left open after an exception.

The header comment gets a sentence on grouping, and Cambiato gets a comment on the deferral. The existing comment on the Tipo setter, about the compare guard suppressing repeated notices, stays true. Inside a group the guard still decides whether a notice becomes due at all.

A test should pin down several things. Switching an owned solid fill to a gradient with ImpostaGradienteLineare produces exactly one SegnalaStileCambiato. Re-applying identical values produces none. Nested groups produce one notice at the outer close. An exception inside Modifica leaves InModifica false and still delivers the notice if something changed. Clone of a fill taken inside a group reports InModifica false. A created fill equals one built with the setters when all nine data fields match, and a serialized and deserialized fill is not in a group.

@@ -5,6 +5,8 @@
  * a new field needs that setter and a place in Equals. It may go into GetHashCode only if Equals
  * compares it. Clone and Equals leave the owner out, so a copy compares equal to its source but
  * raises no notices.
+ * Several changes can be grouped with Modifica or the Imposta... methods: the owning style then
+ * hears one notice when the outermost group ends, and only if some setter stored a different value.
  */
 using System;
 using System.ComponentModel;
@@ -77,11 +79,53 @@
         private Color m_gcol1 = Color.Black;
         private Risorse.NomeImmagine m_pia;
         private Single m_psca = 1f;
+        /// <summary>
+        /// Depth of the open groups of changes (Modifica). While it is above zero, Cambiato only
+        /// records in m_pend that a notice is due; the notice goes out when the outermost group
+        /// closes. Neither field is serialized or compared.
+        /// </summary>
+        [NonSerialized()]
+        private int m_grp = 0;
+        [NonSerialized()]
+        private bool m_pend = false;
         #endregion
 
         public CadDatiTinta() { }
         internal CadDatiTinta(CadStile sti) {
             m_sti = sti;
+        }
+
+        /// <summary>
+        /// Nuovo riempimento a colore unito, senza stile di appartenenza.
+        /// </summary>
+        public static CadDatiTinta CreaSolido(Color colore) {
+            CadDatiTinta t = new CadDatiTinta();
+            t.ImpostaSolido(colore);
+            return t;
+        }
+        /// <summary>
+        /// Nuovo riempimento a sfumatura lineare, senza stile di appartenenza.
+        /// </summary>
+        public static CadDatiTinta CreaGradienteLineare(Color colore0, Color colore1, Single angolo) {
+            CadDatiTinta t = new CadDatiTinta();
+            t.ImpostaGradienteLineare(colore0, colore1, angolo);
+            return t;
+        }
+        /// <summary>
+        /// Nuovo riempimento a motivo, senza stile di appartenenza.
+        /// </summary>
+        public static CadDatiTinta CreaMotivo(StileMotivo stile, Color coloreMotivo, Color fondo) {
+            CadDatiTinta t = new CadDatiTinta();
+            t.ImpostaMotivo(stile, coloreMotivo, fondo);
+            return t;
+        }
+        /// <summary>
+        /// Nuovo riempimento a immagine ripetuta, senza stile di appartenenza.
+        /// </summary>
+        public static CadDatiTinta CreaPiastrella(Risorse.NomeImmagine immagine, Single scala) {
+            CadDatiTinta t = new CadDatiTinta();
+            t.ImpostaPiastrella(immagine, scala);
+            return t;
         }
 
         /// <summary>
@@ -93,7 +137,17 @@
             set { m_sti = value; }
         }
 
+        /// <summary>
+        /// Vero mentre è aperto un gruppo di modifiche (Modifica o Imposta...).
+        /// </summary>
+        [Browsable(false)]
+        public bool InModifica {
+            get { return m_grp > 0; }
+        }
+
         private void Cambiato() {
+            // Inside a group the notice is only recorded, and Modifica sends it once at the end.
+            if (m_grp > 0) { m_pend = true; return; }
             if (m_sti != null) m_sti.SegnalaStileCambiato();
         }
 
@@ -150,6 +204,70 @@
         }
 
         /// <summary>
+        /// Esegue un gruppo di modifiche: lo stile di appartenenza riceve una sola segnalazione
+        /// alla fine del gruppo più esterno, e solo se qualche valore è cambiato.
+        /// </summary>
+        public void Modifica(Action<CadDatiTinta> azione) {
+            if (azione == null) throw new ArgumentNullException(nameof(azione));
+            m_grp++;
+            try {
+                azione(this);
+            } finally {
+                m_grp--;
+                if (m_grp == 0 && m_pend) {
+                    // The flag is cleared first so a reentrant change from the owner notifies anew.
+                    m_pend = false;
+                    Cambiato();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nessun riempimento.
+        /// </summary>
+        public void ImpostaNessuno() {
+            Tipo = TipoRetino.Nessuno;
+        }
+        /// <summary>
+        /// Colore unito, con una sola segnalazione.
+        /// </summary>
+        public void ImpostaSolido(Color colore) {
+            Modifica(t => { t.Tipo = TipoRetino.Solido; t.Colore = colore; });
+        }
+        /// <summary>
+        /// Sfumatura lineare da colore0 a colore1 con l'angolo dato [gradi], con una sola segnalazione.
+        /// </summary>
+        public void ImpostaGradienteLineare(Color colore0, Color colore1, Single angolo) {
+            Modifica(t => {
+                t.Tipo = TipoRetino.GradienteLineare;
+                t.GradLinColore0 = colore0;
+                t.GradLinColore1 = colore1;
+                t.GradLinAngolo = angolo;
+            });
+        }
+        /// <summary>
+        /// Motivo di colore coloreMotivo su fondo (memorizzato in Colore), con una sola segnalazione.
+        /// </summary>
+        public void ImpostaMotivo(StileMotivo stile, Color coloreMotivo, Color fondo) {
+            Modifica(t => {
+                t.Tipo = TipoRetino.Motivo;
+                t.MotivoStile = stile;
+                t.MotivoColore = coloreMotivo;
+                t.Colore = fondo;
+            });
+        }
+        /// <summary>
+        /// Immagine ripetuta con la scala data, con una sola segnalazione.
+        /// </summary>
+        public void ImpostaPiastrella(Risorse.NomeImmagine immagine, Single scala) {
+            Modifica(t => {
+                t.Tipo = TipoRetino.Piastrella;
+                t.Piastrella = immagine;
+                t.PiastrellaScala = scala;
+            });
+        }
+
+        /// <summary>
         /// Copia dei dati, senza stile di appartenenza.
         /// </summary>
         public CadDatiTinta Clone() {
@@ -157,14 +275,17 @@
             // MemberwiseClone copies every field, and then the owner is cleared so edits to the
             // copy don't reach the source's style.
             c.m_sti = null;
+            // A copy starts outside any group of changes, with no notice pending.
+            c.m_grp = 0;
+            c.m_pend = false;
             return c;
         }
 
         public override bool Equals(object obj) {
             CadDatiTinta comp = obj as CadDatiTinta;
             if (comp is null) return false;
-            // All nine data fields are compared and the owner is not, so a clone equals its
-            // source.
+            // All nine data fields are compared and neither the owner nor the group state is, so
+            // a clone equals its source.
             return m_tip == comp.m_tip && m_col == comp.m_col && m_mst == comp.m_mst && m_mcol == comp.m_mcol
                 && m_gang == comp.m_gang && m_gcol0 == comp.m_gcol0 && m_gcol1 == comp.m_gcol1
                 && m_pia.Equals(comp.m_pia) && m_psca == comp.m_psca;
